The Programs list in the window selector takes in every visible, titled top-level window. Tool palettes, owned dialogs and other helper windows appear beside the real programs, unlike the taskbar. Minimized programs get an empty thumbnail because their window sits off the screen. A visible window with a zero-sized rectangle makes the thumbnail code fail inside the enumeration callback. The list should hold only the application windows a user would expect, as the taskbar shows them. Minimized programs should have a preview that still identifies them. Degenerate windows should never break the listing.

EnumWindowsCallBack accepts a window on two tests: IsWindowVisible and a non-empty result from GetWindowText. It reads the window rectangle and builds a thumbnail from it. It then passes a WindowItem to AddWindowItem in group 1. Nothing else is checked. Many windows are visible and titled without being programs a user would switch to. Floating tool palettes carry WS_EX_TOOLWINDOW. Find dialogs and property sheets are owned by another top-level window. Both pass the current test and show up in the Programs group next to the windows that own them.

The rule I use is the one the taskbar and Alt+Tab follow. A window with WS_EX_APPWINDOW in its extended style is always a program window. Otherwise a window with WS_EX_TOOLWINDOW is not one. Otherwise the window counts only when it has no owner, that is, when GetWindow with GW_OWNER returns IntPtr.Zero. The order matters: WS_EX_APPWINDOW forces an owned window onto the taskbar, so it has to be checked first. I put the rule in a small private IsProgramWindow helper. I call it between IsWindowVisible and GetWindowText, so rejected windows never reach the title, icon or thumbnail work.

This needs three more user32 imports next to the existing ones. GetWindowLong reads GWL_EXSTYLE (-20). GetWindow asks for GW_OWNER (4). IsIconic is needed for the minimized case below. The imports use the same bare "user32" form as the rest. GetWindowLong then binds to the ANSI export, which is fine for reading a style DWORD. For the extended style I do not need GetWindowLongPtr, because the style fits in 32 bits on both 32- and 64-bit processes. The constants go in as private consts with their Win32 names, because readers will look them up by those names.

Thumbnails are the second problem. GetThumbnail copies the part of the window rectangle that overlaps SystemInformation.VirtualScreen. Windows parks a minimized window far outside the screen, so the intersection is empty and CopyFromScreen is skipped. The result is a fully blank 172 x 172 bitmap. A minimized program is exactly the kind of window a user picks from a selector, and it ends up with a preview that says nothing. Its contents cannot be captured from the screen at all, so I do not try. When IsIconic reports the window as minimized, the thumbnail becomes the program's icon drawn centred on the 172 x 172 square.

For that I fetch the icon from GetProcessIcon once, before the thumbnail. The same Icon then goes both to the WindowItem and to the new GetIconThumbnail. Neither the process lookup nor the file icon extraction runs twice. GetIconThumbnail draws icon.ToBitmap() at twice the icon's size, limited to 172, with the same HighQualityBicubic mode that GetThumbnail uses. A 32 x 32 icon therefore fills a 64 x 64 square from (54, 54) to (118, 118). When the process cannot be read, GetProcessIcon already falls back to SystemIcons.Application, so the minimized thumbnail still shows the generic application icon. ToBitmap creates a new bitmap, and I dispose it after drawing.

The third problem is a window whose rectangle has no area. GetThumbnail passes bounds.Width and bounds.Height straight to new Bitmap. For a width or height of 0, GDI+ throws ArgumentException, and the scale factor would divide by zero anyway. The exception is raised inside a callback that native EnumWindows is running. At best it ends the listing and at worst it takes the selector down. Such a window shows nothing on screen, so a user cannot want to pick it. I skip it rather than invent a preview, and I check for it before calling GetThumbnail.

I considered clamping the size inside GetThumbnail instead. That would still put an invisible entry with an empty square into the list, which goes against the aim of listing only what a user would switch to. I also considered the lParam the caller passes, which the program fills with DisplayMode. The callback ignores it today and always uses group 1. This task is about which windows count as programs and how they look, so I leave the group and lParam as they are.

Take two examples. A visible palette titled "Layers" with WS_EX_TOOLWINDOW and no owner is added today with a screen-copy thumbnail. After the change, IsProgramWindow returns false and the palette is not listed. A minimized editor whose rectangle lies entirely off the virtual screen is listed today with a blank bitmap. After the change it is listed with the same title, handle, icon and group 1, and its thumbnail shows its icon in the middle.

A normal, unowned, restored window without either style bit still passes every test. It gets the same screen-copy thumbnail from the unchanged GetThumbnail. For the ordinary case the list looks as before, minus the helper windows. The callback still returns true in every path, so one rejected window never stops the enumeration of the others.

The doc comment of EnumWindowsCallBack currently says it hands every visible window with a title to AddWindowItem. That is no longer true, so I rewrite it to name the program-window rule, the icon thumbnail for minimized windows and the skipping of empty rectangles. GetThumbnail's own comment still holds, since that method does not change.

Callers need nothing new. The form still builds a CallBackPtr around EnumWindowsCallBack, sets AddWindowItem and calls EnumWindows with the same arguments. None of these signatures change. WindowItem is constructed with the same five arguments in the same order.

For testing, the filtering rule is the part to pin down. A window with WS_EX_APPWINDOW and an owner is listed. A tool window without an owner is not listed. An owned dialog without WS_EX_APPWINDOW is not listed. A plain top-level window is listed. For thumbnails, a minimized test window should give a 172 x 172 image whose centre pixels are not transparent. A visible window resized to zero width should simply be absent, and the enumeration should go on to the windows after it.

@@ -20,6 +20,11 @@
         /// Receives each window that EnumWindowsCallBack accepts.
         /// </summary>
         public static AddWindowItemDelegate AddWindowItem;
+
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOOLWINDOW = 0x00000080;
+        private const int WS_EX_APPWINDOW = 0x00040000;
+        private const uint GW_OWNER = 4;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -45,24 +50,65 @@
         [DllImport("user32")]
         private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
+        [DllImport("user32")]
+        private static extern int GetWindowLong(IntPtr hWnd, int index);
+
+        [DllImport("user32")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
+
+        [DllImport("user32")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
-        /// Hands every visible window with a title to AddWindowItem, in the Programs group, and
-        /// goes on with the enumeration.
+        /// Hands every visible program window with a title to AddWindowItem, in the Programs
+        /// group, and goes on with the enumeration. Program windows are those the taskbar shows:
+        /// unowned windows that are not tool windows, or any window marked as an app window.
+        /// Minimized windows get their icon as thumbnail; windows without area are skipped.
         /// </summary>
         public static bool EnumWindowsCallBack(IntPtr hWnd, int lParam)
         {
             StringBuilder title = new StringBuilder(256);
 
-            if (IsWindowVisible(hWnd) && GetWindowText(hWnd, title, title.Capacity) > 0)
+            if (IsWindowVisible(hWnd) && IsProgramWindow(hWnd) && GetWindowText(hWnd, title, title.Capacity) > 0)
             {
                 RECT rect;
                 GetWindowRect(hWnd, out rect);
+                Rectangle bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
 
-                Image thumbnail = GetThumbnail(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom));
-                AddWindowItem(new WindowItem(title.ToString(), hWnd, GetProcessIcon(hWnd), thumbnail, 1));
+                if (IsIconic(hWnd))
+                {
+                    Icon icon = GetProcessIcon(hWnd);
+                    AddWindowItem(new WindowItem(title.ToString(), hWnd, icon, GetIconThumbnail(icon), 1));
+                }
+                else if (bounds.Width > 0 && bounds.Height > 0)
+                {
+                    Icon icon = GetProcessIcon(hWnd);
+                    AddWindowItem(new WindowItem(title.ToString(), hWnd, icon, GetThumbnail(bounds), 1));
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether the window is one the taskbar would show: marked as an app window, or
+        /// neither a tool window nor owned by another window.
+        /// </summary>
+        private static bool IsProgramWindow(IntPtr hWnd)
+        {
+            int exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+
+            if ((exStyle & WS_EX_APPWINDOW) != 0)
+            {
+                return true;
+            }
+
+            if ((exStyle & WS_EX_TOOLWINDOW) != 0)
+            {
+                return false;
+            }
+
+            return GetWindow(hWnd, GW_OWNER) == IntPtr.Zero;
         }
 
         /// <summary>
@@ -114,5 +160,26 @@
 
             return bmp;
         }
+
+        /// <summary>
+        /// The icon drawn at twice its size, at most 172 x 172, centred on a blank 172 x 172
+        /// image. Used for minimized windows, whose contents cannot be copied from the screen.
+        /// </summary>
+        private static Image GetIconThumbnail(Icon icon)
+        {
+            Bitmap bmp = new Bitmap(172, 172);
+            int side = Math.Min(172, icon.Width * 2);
+
+            using (Bitmap iconBitmap = icon.ToBitmap())
+            {
+                using (Graphics gs = Graphics.FromImage(bmp))
+                {
+                    gs.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    gs.DrawImage(iconBitmap, (172 - side) / 2, (172 - side) / 2, side, side);
+                }
+            }
+
+            return bmp;
+        }
     }
 }
